The path hint of GetCachedComponentInChildren promises to look within a given Transform, but it doesn't. The hint only decides whether a search happens, and the search then covers the whole hierarchy. Results are also remembered by type alone, so asking for the same type under two different hints gives the same component twice. A hinted lookup should return only a component on or below the hinted Transform, remember each hint separately, and return null when the hint matches nothing. Lookups without a hint must behave as they do now, apart from no longer receiving hinted results.

The documentation of pathHint calls it the path of the Transform to look within. The present body resolves it with transform.Find into pathMatch, tests pathMatch against null, and then calls GetComponentInChildren on this object. The resolved Transform is thrown away after the test. So the hint works as a gate: a matching path allows a search of everything, and a path that doesn't match allows none. Nothing about the match influences which component comes back.

The second half of the problem is the cache. cachedComponentInChildren is a Dictionary from Type to Component, so the hint isn't part of what identifies a result. Once any lookup for a type has succeeded, every later non-static lookup of that type gets the same component for as long as it is alive and under this transform, whatever hint it passes. Correcting only the starting point of the search would leave the answer depending on which hint was asked first, so both halves have to change together.

Take an object with two children, Left and then Right, each carrying a SpriteRenderer, and none on the object itself. A first call with the hint "Right" finds no entry, so shouldRecache is true. Find returns the Right transform, but the search starts from this object and reaches Left first, so the caller gets the renderer of Left. A following call with "Left" gets that same renderer, this time from the cache. With the new code the first call searches from Right and returns its renderer, and the second has its own key, searches from Left and returns the other one.

The unmatched hint has a quieter fault. When Find returns null the present code keeps whatever component it read from the cache and stores it again. Suppose a renderer is cached and then moved to another hierarchy, and someone asks with the hint "Missing". shouldRecache is true because IsChildOf fails, the search is skipped, and the caller receives a renderer that no longer belongs to this object. On a fresh object the same call returns null. The new search always starts from an empty result, so "Missing" gives null in both situations.

I make the key a small struct, ChildLookupKey, holding the type and the hint. A string key glued together from the type name and the path would allocate on every call, which defeats a cache meant to be cheap to hit. A dictionary of dictionaries would work, but it needs a second lazy creation step and a separate home for the null hint, since a Dictionary doesn't accept a null key. The struct treats a null hint as an ordinary value.

The struct implements IEquatable so that the default comparer can compare keys without boxing them. Its hash combines the hash of the type with that of the hint, using zero for a null hint. A hinted hit therefore pays for hashing and comparing a short string, which the present code doesn't do. I accept that, because without it the cache can't tell two hints apart. Calls without a hint only pay for the slightly larger key.

The stored value grows too. Knowing the component isn't enough to judge whether a hinted result still holds, because the component may have moved out of the hinted Transform while staying somewhere under this object. ChildLookup therefore keeps searchRoot next to component. The alternative is to call Find again on every hit, which means walking child names each time and loses much of the benefit of caching.

IsStillValid then asks for four things: the component is alive, the root is alive, the root is still under this transform, and the component is still under the root. Without a hint the root is this transform itself, and IsChildOf holds for a transform compared with itself, so the check comes down to the present one. That is what keeps lookups without a hint as they are when no hinted call is mixed in.

There is a limit I leave in place deliberately. If the hinted Transform is renamed, or moved elsewhere under this object, a cached result stays valid even though the path no longer leads there. The present code doesn't resolve the path again on a hit either, so this is no new surprise, and a comment in IsStillValid states it. Anyone who rearranges children that way can call ResetCache.

Static lookups keep their rule: they search only when there is no entry, and a null result stays until the cache is reset. What changes is the extent of an entry, now one type under one hint. A static lookup with "Left" no longer stops a later static lookup with "Right" from searching. The single TryGetValue already reports whether an entry exists, so its result replaces the separate ContainsKey call in this method.

I consider falling back to the whole hierarchy when the hinted Transform exists but holds no such component. The phrase saying that the hint doesn't have to be precise could be read that way. But a fallback would return a component from the wrong branch without any sign of it, which is the very fault I am removing. The useful meaning of imprecise is that the path may stop at an ancestor of the component, and searching below the match covers that. I reword the parameter documentation to say so.

This is a visible change for a caller whose hint points at the wrong branch. Today such a call returns something from elsewhere; afterwards it returns null. Many components derive from this class, Ship, Star and Fleet among them, and any that pass a hint still have to be checked against their prefabs. The signature, the default arguments and the generic constraint stay as they are, so nothing needs rewriting to compile.

The cache can hold more entries than before, one for each distinct pair of type and hint. Hints are probably short literals in practice, so the growth should be small, though code that builds paths at run time would add an entry for each new path. ResetCache still has one child dictionary to empty, so its body needs no change. I only extend its summary to say that the lookups of every hint are covered.

A test should build the Left and Right object and check that each hint returns its own renderer, in both calling orders. It should move a renderer from Right to Left and expect a non-static lookup under "Right" to stop returning it. It should check that "Missing" returns null even after a lookup without a hint has succeeded. For static lookups it should pin that a null result survives the later arrival of a component, and that ResetCache lets the next call find it.

@@ -9,6 +9,47 @@
 public class MonoBehaviourExtended : MonoBehaviour
 {
     // ReSharper restore CheckNamespace
+    #region Private types
+
+    /// <summary> Identifies a child lookup by what is sought and where. </summary>
+    struct ChildLookupKey : IEquatable<ChildLookupKey>
+    {
+        readonly Type componentType;
+        readonly string pathHint;
+
+        public ChildLookupKey(Type componentType, string pathHint)
+        {
+            this.componentType = componentType;
+            this.pathHint = pathHint;
+        }
+
+        public bool Equals(ChildLookupKey other)
+        {
+            return componentType == other.componentType && pathHint == other.pathHint;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return obj is ChildLookupKey && Equals((ChildLookupKey)obj);
+        }
+
+        public override int GetHashCode()
+        {
+            // A null hint is a valid part of the key: it stands for the whole hierarchy.
+            int hintHash = pathHint == null? 0 : pathHint.GetHashCode();
+            return componentType.GetHashCode() ^ hintHash;
+        }
+    }
+
+    /// <summary> What a child lookup found, and the Transform it searched. </summary>
+    struct ChildLookup
+    {
+        public Transform searchRoot;
+        public Component component;
+    }
+
+    #endregion
+
     #region Public methods
 
     /// <summary>
@@ -51,42 +92,30 @@
     /// Gets a cached component attached to the a child of this GameObject.
     /// </summary>
     /// <typeparam name="T">Class of component to look for.</typeparam>
-    /// <param name="pathHint">Path of the Transform to look within. Doesn't have to be precise. Null values search everywhere. Empty string doesn't match with anything.</param>
+    /// <param name="pathHint">Path of the Transform to look within. Doesn't have to be precise: the component may be on that Transform or anywhere below it. Null values search everywhere. Empty string doesn't match with anything. Results are cached separately for each hint.</param>
     /// <param name="isStatic">If component being sought is static.</param>
     /// <returns>Returns null if not found.</returns>
     public T GetCachedComponentInChildren<T>(string pathHint = null, bool isStatic = false) where T : class
     {
         if (cachedComponentInChildren == null)
         {
-            cachedComponentInChildren = new Dictionary<Type, Component>();
-        }
-            
-        Component component;
-        if (!cachedComponentInChildren.TryGetValue(typeof(T), out component))
-        {
-            component = null;
-        }
-
-        // Also searches again when the cached component has been moved out of this hierarchy.
-        bool shouldRecache = !isStatic && (component == null || !component.transform.IsChildOf(transform));
-        bool isFirstStaticSearch = isStatic && !cachedComponentInChildren.ContainsKey(typeof(T));
-        if (shouldRecache || isFirstStaticSearch)
-        {
-            // A pathHint that matches nothing skips the search, and the old cached value is stored
-            // again.
-            Transform pathMatch = pathHint == null? transform : transform.Find(pathHint);
-
-            if (pathMatch != null)
-            {
-                // The search still runs from this object, not from pathMatch; the hint only
-                // decides whether to search at all.
-                component = GetComponentInChildren(typeof(T));
-            }
-
-            cachedComponentInChildren[typeof(T)] = component;
-        }
-
-        return component as T;
+            cachedComponentInChildren = new Dictionary<ChildLookupKey, ChildLookup>();
+        }
+            
+        ChildLookupKey key = new ChildLookupKey(typeof(T), pathHint);
+        ChildLookup lookup;
+        bool isCached = cachedComponentInChildren.TryGetValue(key, out lookup);
+
+        // Static lookups search only the first time, even if that finds nothing. Others search
+        // again whenever the cached result no longer holds; a missing entry never does.
+        bool shouldSearch = isStatic? !isCached : !IsStillValid(lookup);
+        if (shouldSearch)
+        {
+            lookup = SearchChildren(typeof(T), pathHint);
+            cachedComponentInChildren[key] = lookup;
+        }
+
+        return lookup.component as T;
     }
 
     /// <summary>
@@ -125,7 +154,8 @@
     }
 
     /// <summary>
-    /// Clears all three caches, forcing static lookups to search again.
+    /// Clears all three caches, including the child lookups of every path hint, forcing static
+    /// lookups to search again.
     /// </summary>
     public void ResetCache()
     {
@@ -147,10 +177,47 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Searches the Transform the hint leads to, or this whole hierarchy if the hint is null.
+    /// </summary>
+    ChildLookup SearchChildren(Type componentType, string pathHint)
+    {
+        ChildLookup lookup = new ChildLookup();
+        lookup.searchRoot = pathHint == null? transform : transform.Find(pathHint);
+
+        // A hint that matches nothing leaves the component null.
+        if (lookup.searchRoot != null)
+        {
+            lookup.component = lookup.searchRoot.GetComponentInChildren(componentType);
+        }
+
+        return lookup;
+    }
+
+    /// <summary>
+    /// Checks that a found component is alive and still inside the Transform that was searched.
+    /// </summary>
+    bool IsStillValid(ChildLookup lookup)
+    {
+        if (lookup.component == null || lookup.searchRoot == null)
+        {
+            return false;
+        }
+
+        // The hint isn't resolved again here, so renaming the searched Transform, or moving it
+        // within this hierarchy, keeps the result.
+        return lookup.searchRoot.IsChildOf(transform)
+            && lookup.component.transform.IsChildOf(lookup.searchRoot);
+    }
+
+    #endregion
+
     #region Private fields
 
     Dictionary<Type, Component> cachedComponents;
-    Dictionary<Type, Component> cachedComponentInChildren;
+    Dictionary<ChildLookupKey, ChildLookup> cachedComponentInChildren;
     Dictionary<Type, Component> cachedComponentInParent;
 
     #endregion
